The list of saved orders is all or nothing. Once more than 500 are stored, loading it fails with a message telling the user to review older orders elsewhere, so a station cannot reach even today's orders.

Let a caller ask for the orders of a period of days, with both end days included and either side optionally left open. The 500 limit then applies to that period, and exceeding it should suggest a shorter one. A period that ends before it starts is refused. An order without a date must still raise an error, not vanish. Loading without a period stays as it is.

ReadNamedOrdersAsync takes only a cancellation token and selects every NTABLE row with SERVICE=7, grouped by BYNAME, ORDERS, XDATE and XTIME. The query asks for at most 501 groups, and the loop throws an InvalidOperationException as soon as it reads another row while result already holds 500. That guard is deliberate: a long list must be noticed, not cut off. The trouble is that the caller has no way to ask for less, so one order too many makes the whole list unavailable.

The ordering makes this worse. The result is sorted by BYNAME first and by XDATE only after that, so dropping the guard and returning the first 500 entries would give an arbitrary alphabetical slice, not the recent orders. Raising the limit only postpones the failure. What is missing is a way to narrow the question, and the day is the natural choice because the existing message already tells the user to deal with older orders.

I put the restriction in the WHERE clause instead of filtering the entries after reading them. Filtering in the loop would still run into FIRST 501 before the wanted days are reached, so it would not help at all. Because XDATE is one of the grouping columns, a condition on it keeps or drops whole groups. The COUNT(*) and SUM(PRICEEXT) of an entry that is listed are therefore the same with a period as without one.

For the shape of the interface I keep the present signature and add an overload with two nullable days. The old form passes null for both. Adding optional parameters to the existing method would be shorter, but it would change the signature, and if the class implements an interface with that method, which still has to be checked, the implementation would no longer match. With both days null the command text comes out exactly as it is now, so the complete listing runs the same query with no parameters.

The last day has to be included in full. I compare with XDATE below the following day instead of XDATE up to the last day. If the column is a plain date the two are equal, but if it carries a time of day, the second form would lose everything after midnight on the last day. The column is probably a plain date, since the time sits in XTIME, but the half-open comparison is right either way and needs no cast in the SQL.

That choice has one edge: DateOnly.MaxValue has no following day, and AddDays would throw. A caller might well pass that value to mean no upper limit, so I treat it as an open end. The lifted comparison with MaxValue is false for null as well, which means a missing last day and the largest possible day take the same path and no upper condition is written.

Undated rows need a decision. Today a group with a null in any of the six columns raises an InvalidDataException. A bare comparison on XDATE is not true for null, so asking for a period would quietly hide an order with no date. I let null dates through each condition, so the existing null check still catches them. The cost is that one undated order blocks a period listing just as it blocks the full one, and I prefer that to an order nobody sees.

Take 620 saved orders, 40 of them dated 3 to 9 March 2025. Under the present lines the only possible call reads 500 entries and throws on the 501st row. Under the new lines the call with 3 March and 9 March sends 2025-03-03 as the start and 2025-03-10 as the exclusive end, and returns the 40 entries. The call without days still throws the message it throws today. If the period itself holds more than 500, the user is told to choose a shorter period, since the old advice would not fit there.

The second example is a reversed period, first 9 March and last 3 March. Passed straight to the server it would match no dated order and look like an empty list, which is a misleading answer for someone searching for an order. I refuse it with an InvalidOperationException before the address is resolved or a connection is opened. A period of a single day, with both values equal, is valid and covers that day.

A test should pin down that both end days are included, that each side can be left open, that DateOnly.MaxValue as the last day does not fail, and that the reversed period is refused. It should also cover an undated order inside a bounded request, the two different messages when a 501st entry turns up, and the call without days returning the full list. The dates travel as parameters and are added only when their condition is in the text, so the one-sided cases are worth running against a real server.

@@ -18,12 +18,29 @@
             && unavailable is not NamedOrderConnectionException);
 
     /// <summary>
+    /// Lists the saved orders of all days.
+    /// </summary>
+    public Task<IReadOnlyList<LegacyNamedOrderSummary>> ReadNamedOrdersAsync(
+        CancellationToken cancellation = default) =>
+        ReadNamedOrdersAsync(null, null, cancellation);
+
+    /// <summary>
     /// Lists saved orders grouped by name, order number, date and time, with line count and price
-    /// total per group.
+    /// total per group. Only orders dated from first through last are listed, both days included;
+    /// a null day leaves that side open.
     /// </summary>
     public async Task<IReadOnlyList<LegacyNamedOrderSummary>> ReadNamedOrdersAsync(
+        System.DateOnly? first, System.DateOnly? last,
         CancellationToken cancellation = default)
     {
+        if (first > last)
+        {
+            throw new System.InvalidOperationException(
+                "The order period ends before it starts.");
+        }
+        // The end is exclusive, so a time of day in XDATE cannot drop orders of the last day.
+        // DateOnly.MaxValue has no following day and counts as an open end.
+        var end = last < System.DateOnly.MaxValue ? last?.AddDays(1) : null;
         var address = NamedOrderAddress();
         try
         {
@@ -34,16 +51,22 @@
             // rather than cut off silently.
             await using var command = new FbCommand(
                 "SELECT FIRST 501 BYNAME,ORDERS,XDATE,XTIME,COUNT(*),SUM(PRICEEXT)\r\n" +
-                "FROM NTABLE WHERE SERVICE=7 GROUP BY BYNAME,ORDERS,XDATE,XTIME " +
+                "FROM NTABLE WHERE " + NamedOrderPeriodCondition(first, end) +
+                " GROUP BY BYNAME,ORDERS,XDATE,XTIME " +
                 "ORDER BY BYNAME,XDATE,XTIME,ORDERS", db, tx)
             { CommandTimeout = 5 };
+            AddNamedOrderDay(command, "@start", first);
+            AddNamedOrderDay(command, "@end", end);
             await using var r = await command.ExecuteReaderAsync(cancellation);
             var result = new System.Collections.Generic.List<LegacyNamedOrderSummary>();
             while (await r.ReadAsync(cancellation))
             {
                 if (result.Count == 500) throw new System.InvalidOperationException(
-                    "There are more than 500 original orders. Review older orders " +
-                    "in BackOffice before loading this list.");
+                    first == null && last == null
+                        ? "There are more than 500 original orders. Review older orders " +
+                            "in BackOffice before loading this list."
+                        : "There are more than 500 original orders in this period. " +
+                            "Choose a shorter period.");
                 // All six grouped columns must be non-null, including the count and sum.
                 if (Enumerable.Range(0, 6).Any(r.IsDBNull))
                     throw new System.IO.InvalidDataException(
@@ -60,6 +83,29 @@
         catch (System.Exception error) when (NamedOrderTransportFailure(error))
         {
             throw new NamedOrderConnectionException("Connection failed.");
+        }
+    }
+
+    /// <summary>
+    /// Undated rows pass every bound, so the reader still reports them as incomplete instead of
+    /// leaving them out silently.
+    /// </summary>
+    private static string NamedOrderPeriodCondition(
+        System.DateOnly? start, System.DateOnly? end)
+    {
+        var condition = "SERVICE=7";
+        if (start != null) condition += " AND (XDATE IS NULL OR XDATE>=@start)";
+        if (end != null) condition += " AND (XDATE IS NULL OR XDATE<@end)";
+        return condition;
+    }
+
+    private static void AddNamedOrderDay(
+        FbCommand command, string parameter, System.DateOnly? day)
+    {
+        if (day is { } date)
+        {
+            command.Parameters.Add(parameter, FbDbType.Date).Value =
+                date.ToDateTime(System.TimeOnly.MinValue);
         }
     }
 
